When the deal analysis chart shows totals by weekday, week, month, year or hour, a period without any deals disappears. The line runs straight from one busy period to the next, so a dead month looks like steady trade. Show such periods as zero: every weekday, week, month and year that falls inside the selected dates, and every hour between the first and last hour that have deals. Existing totals and their order must stay as they are. Averages, the daily chart, the other groupings and the empty-result message should not change.

The chart takes whatever RefreshSheet gets back from the database and binds it directly to the first series. The weekday query groups by WEEKDAY(s.dealdate), so a row exists only where at least one deal matches the filters. The week query labels its rows from the deal dates in the same way, and the month, year and hour groupings are probably built alike. A group with nothing in it is never returned, so nothing tells the chart that a period is missing.

On a line chart that is misleading rather than merely incomplete. Take a quantity sum by month from 2024-03-01 to 2024-06-30, with 120 in March, 80 in April, nothing in May and 95 in June. Today three rows come back, and the line climbs from 80 to 95 as though May had been an ordinary month. With the fill the table has four rows, 120, 80, 0 and 95, and the drop is visible.

The only existing treatment of missing periods is the check for zero rows, which shows MSG_ROWS_ZERO and still binds the empty table. I want to keep that exactly. If the filters match nothing at all, the user should see the message and an empty chart, not a flat line of zeros. So the fill belongs in the other arm of that check, where there is at least one row.

I could do this in SQL by joining to a list of periods, but the statement already carries optional joins and nested brackets, and a calendar table would be something new for the database to supply. Working on the returned DataTable is simpler. The argument column and sumval are all the fill needs, and the filters in the query do not have to be repeated.

For the calendar groupings I walk the days from dtpDate.Text1 to dtpDate.Text2 and collect the period each day belongs to. This is better than always adding all seven weekdays or twelve months. If the range is Monday 2024-05-06 to Wednesday 2024-05-08 and deals exist on Monday and Wednesday, today two points appear. The new result has Monday, Tuesday with 0, and Wednesday. Thursday to Sunday are not in the range, so claiming zero for them would be wrong.

The walk covers the whole chosen range, including its ends. A month at the start of the range with no deals therefore gets a zero too, and so does a future month if the user picks one. I considered filling only between the first and last returned rows, but that would hide a dead final month, which is probably the one the user most wants to notice. The user picks the dates, so the chart can answer for all of them.

Hours need a different rule. They are not a property of the selected dates, and a full run from 00 to 23 would surround every ordinary working day with night-time zeros. I fill only between the first and last returned hour. Rows for 09, 10 and 14 give three points now and six afterwards, with 11, 12 and 13 at zero. This relies on the rows arriving in hour order, which the hour query probably ensures; I should check that.

Order has to survive the fill. A walk that starts on a Wednesday would meet Wednesday first, while the weekday query sorts by WEEKDAY(s.dealdate). I therefore keep the calendar periods in a sorted dictionary, with the day-of-week number as the sort value for weekdays and the label itself for the rest. Week labels start with a two-digit month and the week number has one digit, so ordinal order matches month and then week. The same holds for year-month and year labels.

The labels must match the query text character for character, otherwise a busy period would be treated as empty. For weekdays I move the long name string into a constant that both the SQL and the walk use. The week number is an SQL formula, so it has to be restated in C#. For 2024-05-10 the first of the month is a Wednesday, so WEEKDAY gives 4 and 10 + 4 - 2 is 12, which divided by 7 and truncated is 1, plus 1 makes week 2. DayOfWeek is one lower than WEEKDAY, so 10 + 3 - 1 gives the same 12. A comment beside the SQL says the two must stay in step.

That restatement is the main risk, so the fill must never be able to lose a real total. I count how many returned rows find their place among the expected periods, and if the count falls short of the number of rows returned, the original table is handed back untouched. An unexpected date text, or a blank hour, then gives the chart as it is today instead of a wrong one full of zeros.

Averages stay out. Zero is the true sum of no deals, but the average of no deals has no value, and a plotted 0 would read as deals of size zero. The second combo already decides between SUM and AVG, so the call is made only when its index is 0. That covers both quantity and amount, because the first combo only changes the column being summed.

The daily chart stays out as well. Its rows are probably finer than one per date, and its axis probably carries real dates, so empty days already show as distance. Customer, staff, product and category groupings have no natural run of periods to complete. For all of these the fill returns the same table it receives. The constructor does not change either, so the main window still opens the buy and the sale chart as before.

The zero rows are made with NewRow on a clone of the returned table, so sumval keeps its column type whether it holds quantities or amounts, and the existing rows are imported with their values unchanged. The field m_dtTable then holds the completed table rather than the raw result, so its description needs to say that, as does the summary at the top of the file.

A test should pin the month example with its zero in May, the Monday to Wednesday range with only Tuesday added, and the hour run from 09 to 14. It should check that weekdays keep their Sunday-first order when the range starts midweek, and that a week label from the walk equals the one from the query, including in a month that starts on a Sunday. It should also show that an average, an empty result and a table with an unknown label come through unfilled.

@@ -5,7 +5,8 @@
  * chart titles and axis patterns. RefreshSheet runs only later, from the query button, F5, the
  * search box, a style change or a later radio click. RefreshSheet builds one SQL string from the
  * filters and the analysis index that cate_Click stores from the radio button's Tag. It binds the
- * resulting table to the chart's first series, whose value column is always sumval. The two style
+ * resulting table to the chart's first series, whose value column is always sumval. Sums by
+ * weekday, week, month, year or hour first get a zero row for each period without deals. The two style
  * methods rebuild that series, and the checkbox handlers save their state in the per-form user
  * config.
  */
@@ -35,10 +36,15 @@
     public partial class DealAnalysisGraphUC : MdiChildCommon
     {
         /// <summary>
-        /// Result of the last successful query; it is bound as the data source of the chart's first
-        /// series.
+        /// Result of the last successful query, with empty periods filled in for sums; it is bound
+        /// as the data source of the chart's first series.
         /// </summary>
         DataTable       m_dtTable;
+        /// <summary>
+        /// Weekday names of three characters each, starting on Sunday. The weekday query and the
+        /// filling of empty weekdays both cut their labels from this text.
+        /// </summary>
+        const string    WEEKDAY_NAMES = "일요일월요일화요일수요일목요일금요일토요일";
         /// <summary>
         /// User settings store looked up by this class's type name, so the buy and sale instances
         /// share the same keys.
@@ -218,6 +224,111 @@
         }
 
         /// <summary>
+        /// 합계 조회 결과에서 거래가 없는 요일/주/월/년/시간을 0으로 채운다.
+        /// </summary>
+        /// <param name="source">한 건 이상의 행이 있는 조회 결과</param>
+        DataTable FillEmptyPeriods(DataTable source)
+        {
+            string argName;
+            List<string> periodKeys;
+
+            switch (m_AnalysisSelectedIndex)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    argName = "dealdate";
+                    periodKeys = GetCalendarKeys();
+                    break;
+                case 12:
+                    argName = "ctime";
+                    periodKeys = GetHourKeys(source);
+                    break;
+                default:
+                    return source;
+            }
+
+            var rowByKey = new Dictionary<string, DataRow>();
+            foreach (DataRow row in source.Rows)
+                rowByKey[row[argName].ToString()] = row;
+
+            DataTable filled = source.Clone();
+            int nMatched = 0;
+            foreach (string key in periodKeys)
+            {
+                DataRow found;
+                if (rowByKey.TryGetValue(key, out found))
+                {
+                    filled.ImportRow(found);
+                    nMatched++;
+                    continue;
+                }
+
+                DataRow empty = filled.NewRow();
+                empty[argName] = key;
+                empty["sumval"] = 0;
+                filled.Rows.Add(empty);
+            }
+
+            // A returned row without a matching period would be lost, so the result is then left
+            // as the query gave it.
+            return nMatched == source.Rows.Count ? filled : source;
+        }
+
+        /// <summary>
+        /// 조회 기간에 속하는 요일/주/월/년의 X축 값을 조회 쿼리와 같은 순서로 만든다.
+        /// </summary>
+        List<string> GetCalendarKeys()
+        {
+            DateTime lastDay = Convert.ToDateTime(dtpDate.Text2).Date;
+            // The dictionary key only sorts; the value is the label on the X axis.
+            var keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            for (DateTime day = Convert.ToDateTime(dtpDate.Text1).Date; day <= lastDay; day = day.AddDays(1))
+            {
+                string label;
+                switch (m_AnalysisSelectedIndex)
+                {
+                    case 1:
+                        int nWeekday = (int)day.DayOfWeek;
+                        keys[nWeekday.ToString()] = WEEKDAY_NAMES.Substring(nWeekday * 3, 3);
+                        continue;
+                    case 2:
+                        // DayOfWeek is one lower than WEEKDAY in the query, hence -1 and not -2.
+                        int nFirstWeekday = (int)day.AddDays(1 - day.Day).DayOfWeek;
+                        label = $"{day:MM}-{(day.Day + nFirstWeekday - 1) / 7 + 1}";
+                        break;
+                    case 3:
+                        label = $"{day:yyyy-MM}";
+                        break;
+                    default:
+                        label = $"{day:yyyy}";
+                        break;
+                }
+                keys[label] = label;
+            }
+
+            return new List<string>(keys.Values);
+        }
+
+        /// <summary>
+        /// 조회 결과의 첫 시간부터 마지막 시간까지의 X축 값을 만든다.
+        /// </summary>
+        List<string> GetHourKeys(DataTable source)
+        {
+            var keys = new List<string>();
+            int nFirst, nLast;
+            if (int.TryParse(source.Rows[0]["ctime"].ToString(), out nFirst)
+                && int.TryParse(source.Rows[source.Rows.Count - 1]["ctime"].ToString(), out nLast))
+            {
+                for (int nHour = nFirst; nHour <= nLast; nHour++)
+                    keys.Add(nHour.ToString("00"));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 조회 조건에 맞게 내용을 다시 조회
         /// </summary>
         /// <param name="isSkipMsgBox">메시지 표시 생략 여부</param>
@@ -365,6 +476,7 @@
                 case 2:
                     if (m_AnalysisSelectedIndex == 2)
                         // 주별에 대한 내용은 기존 날짜에서 범위값을 넣어주는 방식으로 변경 처리
+                        // GetCalendarKeys builds the same label in C#, so both must change together.
                         strSQL += " FORMAT(s.dealdate, 'mm') &  '-' & (FIX((FORMAT(s.dealdate,'dd') + (WEEKDAY(FORMAT(s.dealdate,'yyyy-mm-01'))-2))/7)+1)  AS dealdate, ";
                     else
                         strSQL = strSQL + " s.dealdate, ";
@@ -389,7 +501,7 @@
                     // Each weekday name is three characters long, so WEEKDAY * 3 - 2 is the start
                     // of the matching name: WEEKDAY 1 takes characters 1 to 3 and WEEKDAY 2 takes
                     // characters 4 to 6. Grouping on WEEKDAY keeps the points in weekday order.
-                    strSQL = strSQL + " MID('일요일월요일화요일수요일목요일금요일토요일', WEEKDAY(s.dealdate)*3 -2, 3) AS dealdate, " + strSqlSelectCateDesc;
+                    strSQL = strSQL + " MID('" + WEEKDAY_NAMES + "', WEEKDAY(s.dealdate)*3 -2, 3) AS dealdate, " + strSqlSelectCateDesc;
                     strSQL = strSQL + strSQLBase + strWhere;
                     strSQL += " GROUP BY WEEKDAY(s.dealdate)";
                     strSQL += " ORDER BY WEEKDAY(s.dealdate)";
@@ -595,6 +707,9 @@
             // being shown.
             if (m_dtTable.Rows.Count == 0)
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO);
+            // Only a sum is zero for a period without deals; an average has no value there.
+            else if (cmbDataCate2.SelectedIndex == 0)
+                m_dtTable = FillEmptyPeriods(m_dtTable);
 
             dataChart1.Diagram.Series[0].DataSource = m_dtTable;
         }
